The bonus icon and the floating number prefabs each hang their child objects on the root by hand, with the same creating and parenting steps written out twice. Give them one shared way to do it, so the prefabs stay consistent, without changing the prefabs themselves.

Both prefab builders need child objects under a root that ends up marked as a prefab. The icon creates an object called "effect", adds a ParticleSystem to it, and then goes back through icon.effect.transform to parent it to go. The floating number creates "part" + i, parents it, and then sets its position and adds its mesh components. The core is identical: a new GameObject with a name, then SetParent with false. It is merely spelled in two ways and two orders, and the false argument, which keeps the child's local transform as it is, has to be remembered each time.

I want a small PrefabChild method that takes the parent and a name, does those two steps and returns the child. Scene already has a Child helper, and reusing it is tempting, but it probably serves objects of the live scene, and whether it parents in exactly this way would have to be checked first. Keeping the two present steps verbatim avoids that question. I return the GameObject rather than a component, because the number parts need a position and two components while the effect needs only one.

For the icon, IconResource("BonusResource") gives a root with a child "effect" carrying a ParticleSystem, before and after. The one difference is order: the child is now parented before the ParticleSystem is added, where today it is added first. The number parts already go in that order, so I expect no effect on the finished prefab. For the number, i = 2 gives "part2" under the root at local position (2, 0, 0) with a MeshFilter and a MeshRenderer, both ways.

Signatures stay as they are, which matters because the battle scene also calls Number for the other number types and for its creature count label. A test should pin down that the icon's effect sits directly under the icon root, and that each number part keeps its name, parent and local position.

@@ -37,10 +37,16 @@
 			Set(icon, "filter", go.AddComponent<MeshFilter>());
 			Set(icon, "render", go.AddComponent<MeshRenderer>());
 			Set(icon, "trans", go.transform);
-			icon.effect = new GameObject("effect").AddComponent<ParticleSystem>();
-			icon.effect.transform.SetParent(go.transform, false);
+			icon.effect = PrefabChild(go, "effect").AddComponent<ParticleSystem>();
 			EngineLoop.MarkAsPrefab(go);
 			return go;
+		}
+
+		/// <summary>A new object under a prefab's root (or under another of its parts), its local transform left as created.</summary>
+		static GameObject PrefabChild(GameObject parent, string name) {
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent.transform, false);
+			return child;
 		}
 
 		/// <summary>A floating number: five digits and a sign (renderers 0-5), the resource icon (renderer 6), its flight.</summary>
@@ -51,8 +57,7 @@
 			MeshFilter[] filters = new MeshFilter[wNumber.indexRendererIcon + 1];
 			Renderer[] renders = new Renderer[filters.Length];
 			for (int i = 0; i < filters.Length; i++) {
-				GameObject part = new GameObject("part" + i);
-				part.transform.SetParent(go.transform, false);
+				GameObject part = PrefabChild(go, "part" + i);
 				part.transform.localPosition = new Vector3(i, 0, 0);
 				filters[i] = part.AddComponent<MeshFilter>();
 				renders[i] = part.AddComponent<MeshRenderer>();
